Paged queries through the AutoMapper extensions return only the rows of the requested page. A caller building a paged list or a "page X of Y" view also needs to know how many rows pass the same filter. Today the only way to get that is to rebuild the filter by hand against the context, and that count can drift from the one the page used. This matters most for `GetQuery` filters, which read the context. Wanted: a total count for an `IGetQuery` that uses exactly the same filtering, and a way to fetch a projected page together with that total.

The query-based `GetAsync` starts from `dbContext.Set<TEntity>()` and filters it. The filter has two paths. A `GetQuery<TEntity>` gets the context passed into `GetFiltered`, and any other `IGetQuery<TEntity>` uses the single-argument `GetFiltered`. After that the method sorts, skips and projects with `ProjectTo`. The result is the page and nothing else. Nothing in the file tells the caller how many rows matched before the skip, which is what any pager needs to compute the number of pages.

A caller could work out the total from outside, but only by copying the type test on `GetQuery<TEntity>` and the two-way filter call. If the copy gets the branch wrong, for example by calling the single-argument overload on a `GetQuery`, the count comes from a different filter than the page and the two numbers disagree. So the filtering belongs in one place that both the page and the count use.

I move the filter step into a private helper, `ApplyFilter`. It takes the context and the query, starts from the set, and returns either `getQuery.GetFiltered(queryable, dbContext)` or `query.GetFiltered(queryable)`. `GetAsync` then begins from that helper and keeps its sort, skip and project order unchanged, so its results stay the same. The explanatory comment about which query receives the context moves with the logic onto the helper.

On top of the helper I add `CountAsync` for an `IGetQuery<TEntity>`. It filters and calls EF Core's `CountAsync`, with no sort and no skip. Skipping before counting would count only what lies past the offset. I also add `GetPageAsync`, which returns a tuple of the projected items and the total. A tuple keeps the feature inside this file without a new result type that callers would have to adopt. The named elements `Items` and `TotalCount` keep call sites readable.

`GetPageAsync` awaits the count and then the page one after the other, not with `Task.WhenAll`. A `DbContext` does not allow two queries in flight at once, so running them together would throw. Counting first is arbitrary but harmless. Both calls build their queryables fresh from `dbContext.Set<TEntity>()`, so the order does not affect either result. The page goes through the existing `GetAsync` with explicit type arguments. The query argument is an `IGetQuery<TEntity>` and not an expression, so overload resolution picks the query-based overload.

An example: a filter matches 45 rows, and the query's skip step probably also limits to a page size, say skip 20, take 10. Today `GetAsync` returns the ten projected rows 21 through 30 and nothing more. With the new lines, `GetPageAsync` returns those same ten items with `TotalCount` 45. `CountAsync` alone returns 45 whatever skip the query carries. A query whose filter matches nothing gives an empty array and 0. A skip past the end, such as skip 50 on those 45 rows, gives an empty array but still a total of 45. That is what lets a pager notice the caller has gone past the last page.

The predicate-based `GetAsync` and the two `FindAsync` methods stay as they are. A caller with a plain predicate can already count through the set directly, and there is no filter logic there that could drift. The count path uses no mapper, because counting entities does not depend on the projection. So `CountAsync` takes no `IMapper`, while `GetPageAsync` does because it projects.

One edge remains. If a `GetQuery` filter reads state from the context that changes between the two queries, the total and the page could differ by a few rows. That is the normal consistency of two separate reads without a transaction. I do not wrap them in one, because the existing methods do not either.

A test should pin down several things. With a `GetQuery` whose filter depends on the context, `CountAsync` must equal the number of rows that filter admits, not the unfiltered set size. For a plain `IGetQuery`, `GetPageAsync` must return the same items as `GetAsync` for that query, and a total that ignores skip. An empty result must give an empty array and 0, and a skip beyond the total must keep the full count.

@@ -13,26 +13,42 @@
 {
     /// <summary>
     /// Same order as the repository version: filter, sort, skip, then project. Skipping before
-    /// sorting would not select a defined page.
+    /// sorting would not select a defined page. The filter is the one CountAsync applies, so a
+    /// page and its total agree.
     /// </summary>
     public static Task<TResult[]> GetAsync
         <TEntity, TResult>(this XDbContext dbContext, IGetQuery<TEntity> query, IMapper mapper, CancellationToken cancellationToken = default)
         where TEntity : class, IEntity
     {
-        IQueryable<TEntity> queryable = dbContext.Set<TEntity>().AsQueryable();
-        // A GetQuery receives this context for its filter; any other IGetQuery is filtered without
-        // one.
-        if (query is GetQuery<TEntity> getQuery)
-        {
-            queryable = getQuery.GetFiltered(queryable, dbContext);
-        }
-        else
-        {
-            queryable = query.GetFiltered(queryable);
-        }
+        IQueryable<TEntity> queryable = ApplyFilter(dbContext, query);
         queryable = query.GetSorted(queryable);
         queryable = query.GetSkipped(queryable);
         return queryable.ProjectTo<TResult>(mapper.ConfigurationProvider).ToArrayAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Counts the rows that pass the query's filter. Sort and skip are not applied, so the number
+    /// is the total across all pages.
+    /// </summary>
+    public static Task<int> CountAsync
+        <TEntity>(this XDbContext dbContext, IGetQuery<TEntity> query, CancellationToken cancellationToken = default)
+        where TEntity : class, IEntity
+    {
+        return ApplyFilter(dbContext, query).CountAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// One page of projected results together with the number of rows that pass the filter. Both
+    /// use the same filter and run one after the other, because a context does not allow
+    /// concurrent queries.
+    /// </summary>
+    public static async Task<(TResult[] Items, int TotalCount)> GetPageAsync
+        <TEntity, TResult>(this XDbContext dbContext, IGetQuery<TEntity> query, IMapper mapper, CancellationToken cancellationToken = default)
+        where TEntity : class, IEntity
+    {
+        int totalCount = await dbContext.CountAsync(query, cancellationToken);
+        TResult[] items = await dbContext.GetAsync<TEntity, TResult>(query, mapper, cancellationToken);
+        return (items, totalCount);
     }
 
     /// <summary>
@@ -75,4 +91,19 @@
                         .ProjectTo<TResult>(mapper.ConfigurationProvider)
                         .FirstOrDefaultAsync(cancellationToken);
     }
+
+    /// <summary>
+    /// A GetQuery receives this context for its filter; any other IGetQuery is filtered without
+    /// one.
+    /// </summary>
+    private static IQueryable<TEntity> ApplyFilter<TEntity>(XDbContext dbContext, IGetQuery<TEntity> query)
+        where TEntity : class, IEntity
+    {
+        IQueryable<TEntity> queryable = dbContext.Set<TEntity>().AsQueryable();
+        if (query is GetQuery<TEntity> getQuery)
+        {
+            return getQuery.GetFiltered(queryable, dbContext);
+        }
+        return query.GetFiltered(queryable);
+    }
 }
